The code that remembers a selector's last choice repeats itself. Reading and saving each check on their own whether the filter reference persists its selection, and each builds the same settings store from the bucket name and the settings file name. The "nothing persisted" marker "0" is also written twice: once where it is returned and once where Initialize tests for it. The two copies must always agree. Restructure this so the persistence rule and the marker each live in one place. The behaviour must stay exactly the same: the same stored values and the same fallback to the initial selection.

Today the PersistedSelection property does the same setup twice. Its getter checks `_FilterReference.PersistSelection`, then constructs `new PersistedSettings<FilterSettings>(PersistenceBucketName, PersistenceSettingsFileName)` and loads it. Its setter repeats the same check and the same construction before it assigns `Data.SelectedFilter` and saves. The rule "only this reference's bucket in the shared settings file, and only when persistence is on" is stated twice. If the bucket or file choice ever changes, both copies have to change together.

The second duplication is more fragile. When nothing is persisted, the getter returns the literal "0". Initialize compares `pastselection != "0"` to decide whether to restore a stored choice or fall back to `_FilterReference.InitialSelection`. The comment above that comparison exists only to explain why "0" is not UNFILTERED_ID. If the two literals ever drift apart, Initialize would treat "no saved settings" as a real stored id. SelectedFilter would then fail to find it and quietly pick index 0, skipping the configured initial selection. A named private constant next to UNFILTERED_ID ties the two uses together. Its summary can state in one place that it differs from "-1".

For the settings store I want a small private method. It returns the store for this selector, or null when the filter reference does not persist its selection. With that method the getter becomes "open; if non-null and Load succeeds, return the stored id; otherwise return the marker", and the setter becomes "open; if non-null, assign and save". I considered caching one store instance in a field instead. The bucket name can change after construction, though, because PersistenceBucketName has a public setter and falls back to the current filter reference name. FilterReferenceName can also reload a different reference. Building the store fresh on each call keeps today's behaviour without adding any invalidation rules. The method sits next to PersistenceBucketName and PersistenceSettingsFileName, since it only combines those two with the persistence flag.

Returning null needs PersistedSettings<FilterSettings> to be a reference type. It is only ever created with `new` and used through `var`, so it is probably a class, but I still have to confirm that before relying on the null check. The getter must keep short-circuit order, testing null before calling Load, so Load still runs only when persistence is on. The old getter did exactly that.

Ordering and failure cases stay as they are. The old code read `_FilterReference.PersistSelection` before touching PersistenceBucketName, and the new method does the same. When `_FilterReference` is null, both old and new throw at that same property access. Initialize already returns early in that case, and a later ReQueryIfNeeded with a null reference would hit the same access as before. Nothing reaches the settings file that did not before: the same bucket, the same file name, and the same value written to `Data.SelectedFilter`. FilterSettings still defaults its selection to UNFILTERED_ID, so a loaded file without an explicit value still yields "-1", which Initialize still restores as "(not filtered)".

Two examples. With PersistSelection false, the old getter skips the block and returns "0". The new getter gets null back, skips Load and returns the marker, which is also "0". Either way Initialize moves on to InitialSelection. With PersistSelection true and a saved "7", the old and new code both build the store, load it and return "7", and Initialize passes "7" to SelectedFilter. In the reverse direction, choosing "(not filtered)" makes ReQueryIfNeeded assign "-1" to PersistedSelection. Both versions save "-1" only when persistence is on.

Both comments that mention "0" must change so they name the marker: the one on the getter and the one in Initialize. The explanation in Initialize about a persisted "-1" still holds. The field-level default `_filterId = "0"` in the combo item is unrelated. The constructor always overwrites it, and it is not the persistence marker, so I leave it alone.

A test should pin three things. First, with persistence off, Initialize falls back to the initial selection and never saves. Second, with persistence on and no saved file, it also falls back to the initial selection. Third, with a saved "-1", Initialize restores "(not filtered)" rather than the initial selection, which proves the marker and UNFILTERED_ID stay distinct.

@@ -30,6 +30,11 @@
         /// it, and FilterSettings uses it as its default.
         /// </summary>
         internal const string UNFILTERED_ID = "-1";
+        /// <summary>
+        /// Returned by PersistedSelection when nothing is persisted. It differs from UNFILTERED_ID,
+        /// so a persisted "(not filtered)" choice still counts as a stored selection.
+        /// </summary>
+        private const string NOTHING_PERSISTED = "0";
 		private FilterReferenceDataSet _FilterReferenceDataSet;
         internal FilterReferenceDataSet.FilterReferenceRow _FilterReference;
 		private QueryBuilder _QueryBuilder;
@@ -150,6 +155,20 @@
             }
 		}
 
+		/// <summary>
+		/// Settings store holding this selector's choice, or null when the filter reference does
+		/// not persist its selection.
+		/// </summary>
+		private PersistedSettings<FilterSettings> OpenPersistedSettings()
+		{
+			if(!_FilterReference.PersistSelection)
+			{
+				return null;
+			}
+
+			return new PersistedSettings<FilterSettings>(PersistenceBucketName, PersistenceSettingsFileName);
+		}
+
 		public QueryBuilder QueryBuilder
 		{
 			set
@@ -258,24 +277,21 @@
 		{
 			get
 			{
-				// "0" means nothing is persisted. It is returned when persistence is off or the
-				// settings fail to load.
-				if(_FilterReference.PersistSelection)
-				{
-					var settings = new PersistedSettings<FilterSettings>(PersistenceBucketName, PersistenceSettingsFileName);
-					if(settings.Load())
-					{
-						return settings.Data.SelectedFilter;
-					}
-				}
-				
-				return "0";
-			}
-			set
-			{
-				if(_FilterReference.PersistSelection)
-				{
-					var settings = new PersistedSettings<FilterSettings>(PersistenceBucketName, PersistenceSettingsFileName);
+				// NOTHING_PERSISTED is returned when persistence is off or the settings fail to
+				// load.
+				var settings = OpenPersistedSettings();
+				if(settings != null && settings.Load())
+				{
+					return settings.Data.SelectedFilter;
+				}
+
+				return NOTHING_PERSISTED;
+			}
+			set
+			{
+				var settings = OpenPersistedSettings();
+				if(settings != null)
+				{
 					settings.Data.SelectedFilter = value;
 					settings.Save();
 				}
@@ -293,9 +309,9 @@
 
 			// load and apply past settings if any
 			string pastselection = this.PersistedSelection;
-			// "0" differs from UNFILTERED_ID, so a persisted "-1" still restores an explicit "(not
-			// filtered)" choice.
-			if(pastselection != "0")
+			// NOTHING_PERSISTED differs from UNFILTERED_ID, so a persisted "-1" still restores an
+			// explicit "(not filtered)" choice.
+			if(pastselection != NOTHING_PERSISTED)
 			{
 				this.SelectedFilter = pastselection;
 			}
